The replay save prompt loses input. After a move, an arrow key or confirm press made during the short cooldown does nothing, so a quick "right, confirm" has to be confirmed again. While the stick is held to one side, confirm never works at all.

Arrow and confirm presses made during the cooldown should take effect once it ends. A held tilt should count as one move until the stick recentres or crosses over. Once confirm is pressed, later moves must not change the answer. Confirming while no cooldown runs should stay immediate. This prompt decides whether a replay is saved, so lost or misread presses matter.

The prompt has one timer for everything. An accepted move sets time to 15, and moves and confirms are only honoured while time is 10 or below. Because time also drops by one at the end of each Update, the call after a move starts at 14, and the calls after that start at 13, 12 and 11. The fifth one starts at 10 and is open again. So four full calls follow a move in which nothing is accepted, not five as the field comment says.

Ignoring input would be harmless if the input were still there later, but GetKeyDown and GetButtonDown are true for a single frame only. A press that lands in one of those four calls is gone. Take Right in a call that starts at time 0, then Z in the next call. The first call sets select to false and leaves time at 14. The second sees Z, finds 14 above 10 and does nothing. The prompt then sits there with No selected until the player presses again.

The same loss hits the arrows, and there it is worse than a dead press. Right followed quickly by Left leaves select false, because the Left press falls into the cooldown. If the player then confirms a moment later, trusting their fingers instead of the highlight, the prompt takes No although the last key they pressed was Left.

The stick has its own fault. The stick test compares the axis level, not a change, so a stick resting at 1 counts as a fresh move whenever time gets down to 10. That test sits above the confirm test in Update. In the call where time is 10, the stick sets it back to 15 before confirm is looked at; in every other call it is between 11 and 14. Confirm therefore never finds time at 10 or below while the stick is tilted past joy_Move. A pad whose stick rests slightly beyond 0.1 could not confirm at all.

Removing the cooldown altogether is tempting, since with two choices there is nothing to scroll past. I keep it because it does something useful for the stick: a stick released from one side can swing briefly past the middle and register on the other side. With no cooldown that rebound would flip the answer. Merely shortening the window would make lost presses rarer without curing them, and would do nothing for the held stick.

So the two kinds of input get different treatment. Key and confirm presses are deliberate, discrete events, and I remember them until the cooldown allows them to run. Stick tilts that happen during the cooldown are not remembered. If the stick is still on the new side when the cooldown ends, that tilt is accepted then; a rebound that has already gone back to the middle is never seen. This keeps the protection the timer gives today.

For the stick I turn the axis into a side of -1, 0 or 1 using the same strict comparisons against joy_Move, and record the side of the last accepted tilt in joy_Side. A tilt is a move only when its side differs from that record, and coming back to the middle clears it. Going straight from left to right without a reading in the middle still counts, because the sides differ. One consequence is that a held stick no longer overrides an arrow key pressed afterwards; today the stick restarts the cooldown before the key is looked at, so the key is never accepted.

Waiting arrow presses live in heldMove, where the latest one wins. One slot is enough, because only the final position matters between two choices. If Left and Right go down in the same call, Left wins, which matches what happens now when the cooldown is open: Left is accepted first and shuts Right out. Any accepted move clears the slot, so a stick move taken in the same call still beats the key, as it does at present, and an older key press cannot undo it later.

Ordering between moves and confirm needs care. If the player presses Right, then Z, then Left in quick succession, the Z was meant for No. Once heldConfirm is set I therefore stop reading new moves. An arrow already waiting when confirm arrives is still applied first. With Right, Left, Z all close together, Left runs when the cooldown ends and starts a new one, and the confirm follows after that on Yes. The wait is slightly longer, but the answer is the one the player entered.

Running the first example through the new logic, the call that sees Z starts at 14 and sets heldConfirm. The next three calls start at 13, 12 and 11 and only wait. The one after starts at 10, clears the flag, raises TitleCS.TitleSE_Decision_Flag and goes on with select false. With the stick held at 1 from time 0, the first call moves to No and the sixth starts at 10 with no new move, so a confirm from then on works at once and an earlier one is waiting to run there.

When no cooldown is running, a confirm press sets the flag and is acted on further down in the same call, so the ordinary case has no added delay. A move and a confirm in the same call used to drop the confirm; it now runs once the cooldown has passed. I clear heldConfirm before acting so that one press can only ever produce one decision, without leaning on when the object actually disappears.

The outside surface stays put. The ranking and replay tests add this component to a prompt and fill in canvas together with RankingCanvas or repcanvas, and none of those fields changes. The new state is private and starts empty in Start. The field comment on the cooldown needs correcting, the remark that an early confirm is ignored has to go, and the header should tell the next reader that presses are kept.

Tests should pin the sequences above: Right then Z one call later ends in a single No decision without further input; Right then Left then Z ends in Yes; Right then Z then Left ends in No. For the stick, a constant tilt followed by confirm must decide, and a brief opposite reading inside the cooldown must leave the choice alone. A plain Z on a fresh prompt should still decide Yes in that very call.

@@ -4,6 +4,9 @@
  * right picks No, and Z or TitleCS.ConfBT_01 confirms. Yes spawns the two replay canvases; No
  * clears GlobalCS.repNameSelectFlag and, if a ranking name entry is pending, spawns the two
  * ranking canvases. Either way the prompt then destroys itself.
+ *
+ * Arrow and confirm presses made during the short cooldown after a move are kept and carried
+ * out when it ends. A held stick tilt counts as one move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +28,21 @@
 	float joy_Move;
 	/// <summary>
 	/// Input cooldown counted in Update calls: each accepted move sets it to 15 and input is
-	/// accepted only at 10 or below, so the next five calls after a move ignore input.
+	/// acted on only at 10 or below, so the four calls after a move act on nothing.
 	/// </summary>
 	int time;
+	/// <summary>
+	/// Side of the last accepted stick move: -1 left, 1 right, 0 once the stick has recentred.
+	/// </summary>
+	int joy_Side;
+	/// <summary>
+	/// Arrow key press waiting for the cooldown: -1 left, 1 right, 0 none. The latest wins.
+	/// </summary>
+	int heldMove;
+	/// <summary>
+	/// True from a confirm press until the prompt acts on it.
+	/// </summary>
+	bool heldConfirm;
 
 	// Use this for initialization
 	void Start () {
@@ -49,12 +64,25 @@
 		select = true;
 		joy_Move = 0.1f;
 		time = 0;
+		joy_Side = 0;
+		heldMove = 0;
+		heldConfirm = false;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		joy_x = Input.GetAxis("Horizontal");
 		joy_y = Input.GetAxis("Vertical");
+		// Small drift values count as the middle.
+		int side = 0;
+		if(joy_x < -joy_Move){
+			side = -1;
+		}else if(joy_x > joy_Move){
+			side = 1;
+		}
+		if(side == 0){
+			joy_Side = 0;
+		}
 		foreach(Transform child in canvas.transform){
 			if(child.name == "Yes"){
 				if(select){
@@ -76,32 +104,31 @@
 			}
 		}
 
-		if(joy_x != 0){ 
-			// The stick test uses the axis value directly; a full left or right tilt satisfies
-			// only one of the two conditions, and small drift values satisfy neither.
-			if(joy_x < -joy_Move && time <= 10){
-				select = true; 
-				time = 15;
+		// A waiting confirm belongs to the choices made before it, so later moves are not read.
+		if(!heldConfirm){
+			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				heldMove = -1;
+			} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				heldMove = 1;
 			}
-			if(joy_x > joy_Move && time <= 10){
-				select = false; 
-				time = 15;
+			// Tilts are not kept during the cooldown: a released stick can swing past the
+			// middle, and that must not flip the choice.
+			if(side != 0 && side != joy_Side && time <= 10){
+				joy_Side = side;
+				MoveTo (side);
 			}
 		}
-
-		if (Input.GetKeyDown (KeyCode.LeftArrow) && time <= 10) {
-			select = true; 
-			time = 15;
-		} 
-		if (Input.GetKeyDown (KeyCode.RightArrow) && time <= 10) {
-			select = false;
-			time = 15;
+		if(heldMove != 0 && time <= 10){
+			MoveTo (heldMove);
 		}
 
 		if (Input.GetKeyDown (KeyCode.Z) || Input.GetButtonDown (TitleCS.ConfBT_01)) {
-			// Confirm also respects the cooldown, so a confirm within five calls of a move is
-			// ignored.
+			heldConfirm = true;
+		}
+		if (heldConfirm) {
+			// Confirm also respects the cooldown: it waits here until the last move has settled.
 			if(time <= 10){
+				heldConfirm = false;
 				TitleCS.TitleSE_Decision_Flag = true;
 				if(select){
 					Instantiate (repcanvas, new Vector3 (0, 0, 0), this.transform.rotation);
@@ -122,4 +149,11 @@
 			time -= 1;
 		}
 	}
+
+	// Selects Yes for side -1 or No for side 1, starts the cooldown and drops any waiting key.
+	void MoveTo (int side) {
+		select = side < 0;
+		time = 15;
+		heldMove = 0;
+	}
 }
